Every test here loads the same fixed model, and the only variation the loading helper allows is the version and a block of extra XML at the end of StbModel. A test cannot change one attribute of the shared model. So some behaviours that the main test only describes in comments have no case that would fail if they broke. One is that an axis outside the nodes widens the drawing area. Another is that wall and slab offsets go to the node their id_node names. Tests should be able to tweak the shared model in one spot, and those two behaviours should get their own cases.

Today Load takes a version and an optional extraModel string and fills them into the Model template with string.Format. It writes the result to a temporary file, loads it and deletes the file. The only way to vary the model is to append elements through the {1} slot, as the joint test does. Nothing can change an existing attribute, such as an axis distance or the node an offset is attached to. So the main test can only state in comments that Y1 at -500 is "what widens the drawing area". It says the 5500 height is "rather than the nodes' own 5000". It says "An offset goes to the node its id_node names, not to the list's first node". With only one model, a loader that always added a fixed margin, or that put offsets in list order, could still pass for this data. Offsets in list order would not pass for the wall: the 30 would land at index 0 instead of index 2. But the slab's -20 on node 5 sits at index 0 either way.

I considered a second template, or more format slots in Model. Model is a shared constant: another test class reads it by reflection. Adding placeholders would change what that class gets, and a copied template would drift from the original. The least invasive option is an optional Func<string, string> edit on Load. It gets the filled text and returns the text to write. The formatting step stays as it is, so the remark that string.Format works only because the template has no other braces stays true. Existing calls such as Load("2.0.2") and Load("2.0.2", @"<StbJointBeamShapeH …/>") bind exactly as before, because the new parameter is last and defaults to null.

A plain string.Replace inside a test's lambda would have a quiet failure mode. If the template later changes and the searched text disappears, the edit does nothing, and the test checks the unedited model. If the text appears twice, both copies change. So I want a small ReplaceOnce helper. It finds the text with ordinal IndexOf and asserts that there is exactly one occurrence, with a message that names the missing text. Then it splices in the replacement. Such a failure shows up as an assertion failure in the edited test, not as a confusing value mismatch. The edit runs before File.WriteAllText, so a failed ReplaceOnce leaves no temporary file behind.

The first new case moves Y1 from distance "-500" to "0". That string occurs once in the template. Now no axis lies outside the nodes: X runs 0 to 6000 from nodes and axes, and Y runs 0 to 5000. DrawingArea should then be SizeF(6000, 5000), where the unedited model gives SizeF(6000, 5500). I also check that AxisY[0].Distance reads 0, which shows the edit reached the loader. Together with the main test, this shows the extent really follows the axis and is not a fixed widening.

The second case moves both offsets. The wall's StbWallOffset id_node="6" becomes id_node="2". With the node order 1 2 6 5, OffsetY changes from 0, 0, 30, 0 to 0, 30, 0, 0: the values are 0.0, 30.0, 0.0, 0.0. The 30 now sits at index 1 instead of index 2. The slab's StbSlabOffset id_node="8" becomes id_node="7". With the order 5 6 8 7, OffsetZ changes from -20, 0, -40, 0 to -20, 0, 0, -40. A loader that put offsets by list position would give -20, -40, 0, 0 for the slab, so this case tells the two apart. Both search strings include the element name, so they are unique even though id_node appears on several elements.

Edge cases: the wall offset targets node 2, which is in the wall's node list. The slab offset targets node 7, which is in the slab's list. No offset names a node outside its member, where the loader's behaviour is not something I want to pin down here. The version stays "2.0.2", the accepted major version, so these cases exercise only the changed attribute.

Nothing else in the file needs changing. The doc comment on Load gains a sentence about edit. The main test and its comments stay correct, because the default model is untouched. The refusal, post and joint tests keep their calls as they are.

@@ -82,12 +82,17 @@
         /// string.Format works here only because the template has no other braces. The Guid in "N"
         /// format gives each call its own file name, so tests running at the same time do not share
         /// a file. The finally block deletes the file even when Stb.Load throws, as it does in the
-        /// version test. The returned Stb is checked after the file is gone.
+        /// version test. The returned Stb is checked after the file is gone. When edit is given, it
+        /// receives the filled text and returns the text that is written, so a test can change one
+        /// attribute of the shared model without a template of its own.
         /// </summary>
-        static Stb Load(string version, string extraModel = "")
+        static Stb Load(string version, string extraModel = "", Func<string, string> edit = null)
         {
             string path = Path.Combine(Path.GetTempPath(), "stb_" + Guid.NewGuid().ToString("N") + ".stb");
-            File.WriteAllText(path, string.Format(Model, version, extraModel));
+            string text = string.Format(Model, version, extraModel);
+            if (edit != null)
+                text = edit(text);
+            File.WriteAllText(path, text);
             try
             {
                 Stb stb = new Stb();
@@ -98,6 +103,18 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Replaces the single occurrence of oldValue in text. The test fails when oldValue is
+        /// missing or appears more than once, so a template change cannot silently turn an
+        /// edited model back into the plain one.
+        /// </summary>
+        static string ReplaceOnce(string text, string oldValue, string newValue)
+        {
+            int i = text.IndexOf(oldValue, StringComparison.Ordinal);
+            Assert.True(i >= 0 && text.IndexOf(oldValue, i + 1, StringComparison.Ordinal) < 0, "Expected exactly one occurrence of " + oldValue);
+            return text.Substring(0, i) + newValue + text.Substring(i + oldValue.Length);
         }
 
         [Fact]
@@ -256,5 +273,29 @@
             // The joint does not stop the girder from loading.
             Assert.Single(stb.Girders);
         }
+
+        [Fact]
+        public void Load_DrawingAreaFollowsNodesWhenAxesLieInside()
+        {
+            // With Y1 moved from -500 to 0 no axis lies outside the nodes, so the Y extent is the
+            // nodes' own 0 to 5000 instead of the 5500 of the unedited model.
+            Stb stb = Load("2.0.2", edit: t => ReplaceOnce(t, @"distance=""-500""", @"distance=""0"""));
+
+            Assert.Equal(0, stb.AxisY[0].Distance);
+            Assert.Equal(new System.Drawing.SizeF(6000, 5000), stb.DrawingArea);
+        }
+
+        [Fact]
+        public void Load_PlacesOffsetsByNodeId()
+        {
+            // The wall offset moves from node 6 to node 2 and the slab's -40 from node 8 to node 7,
+            // so each value follows its id_node to a new position in the node order.
+            Stb stb = Load("2.0.2", edit: t => ReplaceOnce(
+                ReplaceOnce(t, @"<StbWallOffset id_node=""6""", @"<StbWallOffset id_node=""2"""),
+                @"<StbSlabOffset id_node=""8""", @"<StbSlabOffset id_node=""7"""));
+
+            Assert.Equal(new[] { 0.0, 30.0, 0.0, 0.0 }, Array.ConvertAll(Assert.Single(stb.Walls).Nodes, n => n.OffsetY));
+            Assert.Equal(new[] { -20.0, 0.0, 0.0, -40.0 }, Array.ConvertAll(Assert.Single(stb.Slabs).Nodes, n => n.OffsetZ));
+        }
     }
 }
